Multi-shot volleys of small meteors are laid out across a fixed strip from -3.5 to 3.5. They ignore the camera's world bounds and each meteor's scaled size. On a narrower view, meteors can spawn partly or wholly off screen. Large meteors in a volley can also overlap their neighbours. Big meteors aimed at the player take the player's x as it is, so near the edge they also hang outside the view. Every spawn should keep the whole meteor inside the visible play area, as single small meteors already do. The minimum spacing within a volley should be tunable.

Single small meteors already do the right thing. CreateSmall scales the prefab radius by the drawn scale and insets both camera bounds by that radius. It then draws x between the two inset bounds, so the whole meteor starts inside the view. The other two spawn paths do not follow this rule, and that is the gap I want to close.

CreateSmallMultiShot works in a hardcoded strip. min_gen_x is -3.5, max_gen_x is 3.5, and each_range is 1.5. The comment inside the loop says these x positions take neither the radius nor the camera bounds into account. Whether a volley fits the screen therefore depends on the camera happening to be wide enough. Take a hypothetical view with bounds of -3 and 3. A three-meteor volley can end up with its last centre at 3.5, and then that meteor is fully outside. The 1.5 spacing is also fixed. If two neighbouring small meteors with scaled radii over 0.75 sit 1.5 apart, the two overlap.

The player-targeted branch of CreateBig has the same weakness. It copies Player.inst().Position.x straight into x_pos, and that x also positions the warning. Take a big meteor with an example m_radius of 1 and a scale of 2, so radius 2 in world terms. With the player at x 3.0 and bounds of ±3.5, the meteor's centre sits at 3.0 and it reaches out to 5.0, well past the edge. The untargeted branch already computes the inset range. It only fails to share that range with the targeted branch.

I want one place that says where a centre may go for a given radius. I am adding two small private helpers, GetSpawnMinX and GetSpawnMaxX. Each returns the camera bound moved inward by the radius, which is exactly what CreateSmall computes today. They call GameCamera.inst().GetWorldBoundX(0) and (1) the same way the file already does. CreateSmall switches to them without any change in behaviour. I use two helpers rather than one that returns a pair because a volley insets its left edge by the first meteor's radius and its right edge by the last meteor's radius, and those differ.

For the volley I keep the part that decides how many meteors to launch. The range_count lerp, the +1 on the integer Random.Range and the overflow clamp stay as they are. I also keep the shape of the layout, because it is sensible. The first centre sits at the left edge. Each following centre moves right by the minimum gap plus a random share of the space still free. Whatever space is left at the end shifts the whole group right by a random amount. The present code does the same thing through subFree, which reserves room for the meteors still to place. Tracking the remaining free width directly is arithmetically equivalent. It is also easier to read once the gaps are no longer all equal.

The real change is that each meteor's scaled radius has to be known before positions are chosen. So I take all the meteors from the pool with GetActiveSmallMeteor first and draw their scales, storing the meteors, scales and radii in arrays. Only after that do I lay them out and shoot them. GetActiveSmallMeteor activates each object as it hands it out. That matters: I cannot peek at an inactive meteor and take it later, because the pool would probably hand the same object back on the next call. Taking them up front also means a meteor is active for a moment before Shoot. The present loop does the same, calling SetActive(true) before ShotSmallMeteor within the same frame, so nothing new happens there.

The minimum gap between neighbours becomes the larger of a new serialized m_multiShotSpacing and the sum of the two scaled radii. The spacing defaults to 1.5, so designers keep the current feel but can now tune it. Adding the radii means two large meteors never overlap at launch. The left limit comes from GetSpawnMinX(radius[0]) and the right from GetSpawnMaxX of the last radius. The free width is the span between those two limits minus the sum of the minimum gaps.

Here is a worked example. Suppose the bounds are ±3, three meteors are drawn, and every scaled radius is 0.4. The limits become -2.6 and 2.6, a span of 5.2. Each gap is max(1.5, 0.8) = 1.5, so the minimum span is 3.0 and the free width is 2.2. In the worst case the first extra draws all 2.2, so the centres are -2.6, 1.1 and 2.6, with no shift left over. The last meteor's edge then lands exactly on 3. Today the same volley can have centres anywhere in -3.5..3.5.

The new edge case is a view too narrow for the whole volley at full spacing. Then the free width is negative, and Random.Range(0, negative) would move meteors the wrong way. Rather than dropping meteors that were already activated, I spread them evenly between the two limits in that case. They may sit closer than the spacing, but they stay on screen. With a single meteor the step is zero and the meteor sits at the left limit. I guard the division so a count of 1 does not divide by zero. Index 0 is still read directly, so the count must stay at least 1; both configs use a minimum of 2.

In CreateBig I move the radius and the inset range above the branch so both branches share them. The targeted x becomes Mathf.Clamp(Player.inst().Position.x, min_gen_x, max_gen_x). I leave the untargeted branch as it is, including the halving of the inset range, which its own comment describes as intended. With the earlier example the targeted meteor now spawns at 1.5 instead of 3.0. Its warning also appears at 1.5, since warningPos.x copies newPos.x. A player anywhere inside the inset range sees no difference at all.

I considered clamping only the final volley positions into the camera bounds after the old layout. That would squash meteors together at the edge and still ignore their sizes. Another option was to keep the fixed strip and shrink it by the largest possible radius. That still assumes a camera width and throws away room on wide views. Tying the layout to the actual bounds and radii is the change that fixes the cause.

Some things deliberately stay the same. The count logic is untouched. Scale still comes from m_smallScale for each meteor, z still comes from minCreateHeight..maxCreateHeight, y still comes from m_tr, and each meteor is still shot through ShotSmallMeteor. Timers, the warning delay and the explosion code do not change. Player, csBullet and the test runner only reach inst(), CreateExplosion, CreateMeteorExplosion and the prefab lists, and none of those change. The random draws now happen in a different order, since all scales are drawn before any z values, so a seeded sequence will give different volleys than before.

A test should fix the bounds with a GameCamera whose limits are known and run many volleys at level 1. For each meteor it should check that its centre minus its scaled radius is at least the left bound and its centre plus its radius at most the right bound. It should also check that neighbouring centres are at least the larger of the spacing and the summed radii apart. A second case should narrow the bounds below the minimum span and confirm every centre stays between the two limits. A third should put the player beyond the inset edge with bPlayerTarget forced and expect the big meteor's x to equal the inset bound.

@@ -44,6 +44,13 @@
     [SerializeField]
     private bool m_shotBig = true;
 
+    /// <summary>
+    /// Least distance between the centres of neighbouring meteors in a multi-shot volley; larger
+    /// meteors are kept far enough apart that their scaled radii do not overlap.
+    /// </summary>
+    [SerializeField]
+    private float m_multiShotSpacing = 1.5f;
+
     public csWarning m_prefabWarning;
     public ParticleSystem m_prefabExplosion;
 
@@ -259,6 +266,24 @@
     }
 
 
+    /// <summary>
+    /// Leftmost x a meteor centre may take so that a meteor of the given radius stays inside the
+    /// camera bounds.
+    /// </summary>
+    private float GetSpawnMinX(float _radius)
+    {
+        return GameCamera.inst().GetWorldBoundX(0) + _radius;
+    }
+
+    /// <summary>
+    /// Rightmost x a meteor centre may take so that a meteor of the given radius stays inside the
+    /// camera bounds.
+    /// </summary>
+    private float GetSpawnMaxX(float _radius)
+    {
+        return GameCamera.inst().GetWorldBoundX(1) - _radius;
+    }
+
     private void ShotSmallMeteor(csMeteor _meteor, Vector3 _pos, float _scale)
     {
         // Sets the small-meteor flag, damage and mass on each launch, then shoots with a freshly
@@ -287,8 +312,8 @@
         // scaled meteor inside them.
         float meteorRadius = meteor.m_move.m_radius * rand_scale;
         
-        float min_gen_x = GameCamera.inst().GetWorldBoundX(0) + meteorRadius;
-        float max_gen_x = GameCamera.inst().GetWorldBoundX(1) - meteorRadius;
+        float min_gen_x = GetSpawnMinX(meteorRadius);
+        float max_gen_x = GetSpawnMaxX(meteorRadius);
 
         float x_pos = Random.Range(min_gen_x, max_gen_x);
 
@@ -308,13 +333,6 @@
             return;
         
         float level = Player.inst().GetGameLevel();
-
-        float min_gen_x = -3.5f;
-        float max_gen_x = 3.5f;
-        float each_width = max_gen_x - min_gen_x;
-        // Meteors sit at least 1.5 apart across a 7-unit width, so up to 5 fit, since 4 gaps take
-        // 6 units.
-        float each_range = 1.5f;
 
         int maxCount = m_currMeteors.maxSmallMultiCount;
         int minCount = m_currMeteors.minSmallMultiCount;
@@ -331,56 +349,83 @@
             rand_count = range_count;
         }
 
+        // Every meteor of the volley is taken and sized up front, because its scaled radius
+        // decides how close it may sit to its neighbours and to the camera bounds. Index 0 is
+        // read directly, so the count must be at least 1, and both configs use a minimum of 2.
+        csMeteor[] meteors = new csMeteor[rand_count];
+        float[] scales = new float[rand_count];
+        float[] radius = new float[rand_count];
+        for(int i = 0; i < rand_count; ++i)
+        {
+            meteors[i] = GetActiveSmallMeteor();
+            scales[i] = m_currMeteors.m_smallScale.GetValue();
+            radius[i] = meteors[i].m_move.m_radius * scales[i];
+        }
+
+        // The first and last meteors are inset from the camera bounds by their own radius, as
+        // single small meteors are.
+        float spawn_min_x = GetSpawnMinX(radius[0]);
+        float spawn_max_x = GetSpawnMaxX(radius[rand_count-1]);
+
+        // Neighbouring centres sit at least m_multiShotSpacing apart, and further if their scaled
+        // radii would otherwise overlap.
+        float[] min_gap = new float[rand_count];
+        float min_span = 0f;
+        for(int i = 1; i < rand_count; ++i)
+        {
+            min_gap[i] = Mathf.Max(m_multiShotSpacing, radius[i-1] + radius[i]);
+            min_span += min_gap[i];
+        }
+
+        float freeSpace = (spawn_max_x - spawn_min_x) - min_span;
+
         float[] pos_x_each = new float[rand_count];
 
-        // Positions are laid out left to right from -3.5; index 0 is written directly, so the
-        // count must be at least 1, and both configs use a minimum of 2.
-        float prev = min_gen_x;
-        pos_x_each[0] = prev;
-
-        for(int i = 1; i < rand_count; ++i)
-        {
-            float each_min = prev + each_range;
-            float min_offset = max_gen_x - each_min;
-
-            int leftRange = rand_count - i - 1;
-            // subFree keeps 1.5 of room for every meteor still to place: for 3 meteors the second
-            // lands in -2..2 and, if it is 0, the third in 1.5..3.5.
-            float subFree = min_offset - (leftRange * each_range);
-
-            float each_max = each_min + subFree;
-
-            prev =  Random.Range(each_min, each_max);
-
-            pos_x_each[i] = prev;
-        }
-
-        // The group is shifted right by a random amount no larger than the unused width, so its
-        // last meteor never passes 3.5: if the group spans -3.5..2, the shift is 0 to 1.5.
-        float rangeMax = pos_x_each[rand_count-1] - pos_x_each[0];
-
-        float freeSpace = each_width - rangeMax;
-
-        float offset = Random.Range(0f, freeSpace);
+        if(freeSpace < 0f)
+        {
+            // The view is too narrow for the whole volley at full spacing: the meteors are spread
+            // evenly between the bounds instead and may sit closer than the spacing.
+            float step = 0f;
+            if(rand_count > 1)
+                step = (spawn_max_x - spawn_min_x) / (rand_count - 1);
+
+            for(int i = 0; i < rand_count; ++i)
+                pos_x_each[i] = spawn_min_x + step * i;
+        }
+        else
+        {
+            // Positions are laid out left to right from the left bound; each gap takes a random
+            // share of the free width on top of its minimum, and what is left over shifts the
+            // whole group right, so the last meteor never passes the right bound.
+            float prev = spawn_min_x;
+            pos_x_each[0] = prev;
+
+            for(int i = 1; i < rand_count; ++i)
+            {
+                float extra = Random.Range(0f, freeSpace);
+                freeSpace -= extra;
+
+                prev += min_gap[i] + extra;
+                pos_x_each[i] = prev;
+            }
+
+            float offset = Random.Range(0f, freeSpace);
+
+            for(int i = 0; i < rand_count; ++i)
+                pos_x_each[i] += offset;
+        }
 
         for(int i = 0; i < rand_count; ++i)
         {
-            float newX = pos_x_each[i] + offset;
-
-
-            // Each meteor gets its own scale and z; these x positions do not take the meteor
-            // radius or the camera bounds into account.
-            csMeteor meteor = GetActiveSmallMeteor();
-
-            float rand_scale = m_currMeteors.m_smallScale.GetValue();
+            csMeteor meteor = meteors[i];
 
             float z_pos = Random.Range(minCreateHeight, maxCreateHeight);
             Vector3 newPos = meteor.transform.position;
             newPos.y  = m_tr.position.y;
-            newPos.x = newX;
+            newPos.x = pos_x_each[i];
             newPos.z  = z_pos;
             
-            ShotSmallMeteor(meteor, newPos, rand_scale);
+            ShotSmallMeteor(meteor, newPos, scales[i]);
         }
     }
 
@@ -422,17 +467,19 @@
         if(rand < percent)
             bPlayerTarget = true;
 
+        float meteorRadius = comp.m_move.m_radius * rand_scale;
+        float min_gen_x = GetSpawnMinX(meteorRadius);
+        float max_gen_x = GetSpawnMaxX(meteorRadius);
+
         float x_pos;
         if(bPlayerTarget)
         {
-            x_pos = Player.inst().Position.x;
+            // Aimed meteors follow the player's x but stay inside the inset camera range, so a
+            // player near the edge is not aimed at by a meteor that is partly off screen.
+            x_pos = Mathf.Clamp(Player.inst().Position.x, min_gen_x, max_gen_x);
         }
         else
         {
-            float meteorRadius = comp.m_move.m_radius * rand_scale;
-            float min_gen_x = GameCamera.inst().GetWorldBoundX(0) + meteorRadius;
-            float max_gen_x = GameCamera.inst().GetWorldBoundX(1) - meteorRadius;
-
             // Meteors that are not aimed at the player use half of the inset camera range.
             x_pos = Random.Range(min_gen_x, max_gen_x) * 0.5f;
         }
